When a watermark or stamp text is too long for the print region, only the length used to place it is capped. The text still prints at its full font size, so it starts in the wrong place and runs off the paper.

Long watermark and stamp texts should print whole, inside the region, by coming out smaller, with room counted for the gap a stamp keeps from its edge. A slanted watermark should be able to use the diagonal and should be centred along its own direction, which shifts existing ones slightly. Other texts that already fit must keep their size and position.

The trouble sits in ShrinkTextLength. Despite its name it shrinks nothing that gets printed: when the estimated length exceeds the limit it sets textLength to the limit minus the font size and returns. The text arrives by ref but is never assigned, and the font size arrives by value. The caller then positions the note with a shorter length than the text has, and the note is formatted with the original size.

A horizontal watermark shows it plainly. Take a region width of 27.94, a final font size of 0.508 and 100 ordinary characters. The estimate is 100 × 0.65 × 0.508, or 33.02. Today that becomes 27.432, so the note starts 13.716 left of the sheet centre, still occupies about 33.02, and ends about 19.3 right of the centre, where only 13.97 is available. Text is lost on one side, and the watermark is not even centred.

The estimate is linear in the font size: every character contributes the font size times a constant. So the cure is a single ratio, available over required, applied to both size and length. For the same example it is about 0.846, the size becomes about 0.43, the length becomes 27.94, and the note runs from 13.97 left to 13.97 right of the centre. No loop or second measurement is needed.

I considered cutting the text, which the unused ref parameter hints at, and breaking it over several lines. Cutting loses content, and a stamp that drops its last part is worse than a small one. Several lines would need a different offset for each location and for vertical stamps, and would depend on how the note lays out its breaks. Reducing the font keeps every character and leaves the placement rules alone.

Stamps have a subtler version of the fault. A horizontal stamp at the smaller X corner starts one line height in from the edge, yet the present check compares the bare length with the width. With size 0.254, a line factor of 2.8 and 155 characters at 0.7, the length is 27.559, which passes against 27.94. The start offset is 0.7112, so the text ends at about 28.27, roughly 0.33 past the region.

The required length therefore has to include that offset, but only where the text really starts from it. Stamps at the larger X corner are placed by subtracting their length, so they end on the edge and need nothing extra; shrinking those would change output that fits today. For vertical stamps the same split runs along Y: the bottom locations start at the offset, the top ones subtract the length. In the example above the ratio is about 0.988 and the size about 0.251, while the same text at the larger X corner keeps 0.254.

To know which case applies before placing anything, I need the location broken into two facts: whether it is at the larger X and whether it is at the bottom. Once those exist, the two four-way branches collapse into a choice per axis. I have to be careful with the names: in these lines RightBottom uses the smaller X and LeftBottom the larger one. That looks inverted, but it is the present placement and I keep it exactly, including the last branch catching every location not named.

The slanted watermark needs its own treatment. Its limit today is the region width, although it runs diagonally and can be longer than that. On a 42 by 29.7 sheet in fit mode, 140 characters at 0.508 estimate to 46.228, which is capped to 41.492, so the note starts about 20.7 back from the centre instead of about 23.1. Yet the rotated text spans only about 37.7 across and 26.7 up, so it fits at full size.

So I project the text onto both axes, using the cosine and sine of the rotation, and take the smaller of the two ratios. The note's position is probably the top left corner of its text, which means the text hangs to one side of the line through the centre. Since that overhang falls on one side only, counting it twice in a symmetric check is the safe bound. In the example that gives about 38.7 against 42 and 28.1 against 29.7, so the size stays at 0.508.

Fitting along the diagonal only helps if the starting point is right, and it is slightly off now. The code uses the arctangent of height over width as a slope, when it is the angle. For length 10 on that sheet it steps back 4.26 and 2.62; the rotated direction calls for about 4.08 and 2.89. For a long text that error would push the upper end past the height I have just checked, so I correct it together with the fit. This moves slanted watermarks that already fit by a small amount, which is why the request says so.

The angle is needed for fitting, for the start point and for the note's rotation, so I work it out once ahead of the measurement. A watermark marked slanting but not centred is drawn horizontally today and still is: its angle is 0, the projected width is then exactly the text length, and the height check is skipped.

The region's own dimensions also deserve one place. At present each call chooses between the sheet size in fit mode and the paper-based size otherwise, once for the watermark and again for the stamp. Picking them once, after the paper-based sizes have been settled, gives both notes the same limits as before. When the text fits, the ratio is exactly 1, so multiplying by it leaves sizes and lengths untouched.

There is a limit to what this can promise. The length is an estimate from fixed character factors, so an unusually wide font can still overrun a little, and a very long text becomes tiny. I accept both: the estimate already drives the placement, and small complete text beats text cut off by the paper. I add no minimum size, since any floor would bring the overflow back. The stamp text probably comes as one line; that is worth confirming, as the measurement treats it as one.

For callers nothing changes in shape. The handler is still created without arguments and keeps its type, which a test already asserts. Useful checks would cover a text exactly at the limit keeping its size, one just over it, a horizontal stamp at each X corner with a length between the two thresholds, a vertical stamp limited by height, and a slanted watermark longer than the width that still fits the diagonal. These probably need a drawing session, so the arithmetic values above are the ones to compare.

@@ -5,7 +5,8 @@
  * size and records the sheet's orientation. Print works on one of those pages through a full
  * Inventor session. It switches to the file's Vault project file, opens the drawing, and selects
  * the sheet by name. It then configures the print manager and places the notes inside a print
- * region computed from paper size and scale. Finally it submits the job, closes the document
+ * region computed from paper size and scale, with a smaller font when the text would not fit
+ * into that region. Finally it submits the job, closes the document
  * without saving and restores the previous project file.
  */
 using System;
@@ -303,6 +304,11 @@
                 }
 
 
+                // The room available to the notes: the whole sheet in fit mode, otherwise the
+                // paper-sized region computed above.
+                double regionWidth = ifShowToFit ? sheetWidth : watermarkWidth;
+                double regionHeight = ifShowToFit ? sheetHeight : watermarkHeight;
+
                 if (setup.Watermark.Enabled)
                 {
                     // Each watermark size has a base font size and a ratio used to lift the text
@@ -334,15 +340,22 @@
                         fontSize /= printManager.Scale;
 
                     string watermarkText = setup.Watermark.Text;
-                    // Measures the text with the estimate from CalcTextLength, then caps that
-                    // length to the region width, or to the sheet width in fit mode.
-                    double watermarkTextLength = CalcTextLength(watermarkText, fontSize);
-                    if (ifShowToFit)
-                        ShrinkTextLength(ref watermarkText, fontSize, sheetHeight, sheetWidth, ref watermarkTextLength, true);
-                    else
-                        ShrinkTextLength(ref watermarkText, fontSize, watermarkHeight, watermarkWidth, ref watermarkTextLength, true);
                     bool ifCenter = setup.Watermark.Location == WatermarkLocation.Center;
                     bool ifSlanting = setup.Watermark.Orientation == WatermarkOrientation.Slanting;
+                    // Only a centred watermark can be slanted; it then follows the sheet diagonal.
+                    double watermarkRotation = ifCenter && ifSlanting ? Math.Atan(sheetHeight / sheetWidth) : 0;
+
+                    // Measures the text with the estimate from CalcTextLength and reduces the font
+                    // when the text does not fit. A slanted text is checked along both axes; its
+                    // line height counts twice because the text hangs to one side of the line
+                    // through the sheet centre.
+                    double watermarkTextLength = CalcTextLength(watermarkText, fontSize);
+                    double lineHeight = fontSize * fontSizeRatio;
+                    double fitRatio = CalcFitRatio(watermarkTextLength * Math.Cos(watermarkRotation) + 2 * lineHeight * Math.Sin(watermarkRotation), regionWidth);
+                    if (ifCenter && ifSlanting)
+                        fitRatio = Math.Min(fitRatio, CalcFitRatio(watermarkTextLength * Math.Sin(watermarkRotation) + 2 * lineHeight * Math.Cos(watermarkRotation), regionHeight));
+                    fontSize *= fitRatio;
+                    watermarkTextLength *= fitRatio;
 
                     Point2d position;
                     if (ifCenter)
@@ -350,11 +363,11 @@
                         if (ifSlanting)
                         {
                             // For a slanted watermark the note starts half its length back from
-                            // the sheet centre along a line whose slope is atan(height/width). For
-                            // a 42×29.7 sheet and length 10, the slope is about 0.615, so xDiff is
-                            // about 4.26 and yDiff about 2.62.
-                            double xDiff = Math.Sqrt(watermarkTextLength * watermarkTextLength / 4 / (1 + Math.Atan(sheetHeight / sheetWidth) * Math.Atan(sheetHeight / sheetWidth)));
-                            double yDiff = xDiff * Math.Atan(sheetHeight / sheetWidth);
+                            // the sheet centre, along the direction the text is rotated to. For a
+                            // 42×29.7 sheet and length 10, the angle is about 0.615 radians, so
+                            // xDiff is about 4.08 and yDiff about 2.89.
+                            double xDiff = watermarkTextLength / 2 * Math.Cos(watermarkRotation);
+                            double yDiff = watermarkTextLength / 2 * Math.Sin(watermarkRotation);
                             position = InventorInstance.TransientGeometry.CreatePoint2d(sheetWidth / 2 - xDiff, sheetHeight / 2 - yDiff);
                         }
                         else
@@ -368,10 +381,7 @@
                     // override around the text.
                     watermarkGeneralNote.FormattedText = string.Format("<StyleOverride Font='{0}' Bold='True' FontSize='{1}'>{2}</StyleOverride>", setup.Watermark.Font, fontSize, watermarkText);
 
-                    if (ifCenter && ifSlanting)
-                        watermarkGeneralNote.Rotation = Math.Atan(sheetHeight / sheetWidth);
-                    else
-                        watermarkGeneralNote.Rotation = 0;
+                    watermarkGeneralNote.Rotation = watermarkRotation;
 
                     // The fourth argument, 0.5, is passed for both the watermark and stamp
                     // colours.
@@ -414,62 +424,32 @@
                     // stamp orientation means the text runs horizontally.
                     double stampTextLength = CalcTextLength(stampText, stampCorp, setup.Stamp.Size);
                     bool ifHorizantal = setup.Stamp.Orientation == StampOrientation.Portrait;
-                    if (ifShowToFit)
-                        ShrinkTextLength(ref stampText, stampCorp, sheetHeight, sheetWidth, ref stampTextLength, ifHorizantal);
-                    else
-                        ShrinkTextLength(ref stampText, stampCorp, watermarkHeight, watermarkWidth, ref stampTextLength, ifHorizantal);
-
-                    // Horizontal stamps are placed against corners of the print region. Locations
-                    // anchored at the larger X corner subtract the text length so the text ends at
-                    // that edge. Locations at the top subtract one line height from the larger Y.
+                    // LeftBottom and LeftTop sit at the larger X of the print region, all other
+                    // locations at the smaller X.
+                    bool atLargerX = setup.Stamp.Location == StampLocation.LeftBottom || setup.Stamp.Location == StampLocation.LeftTop;
+                    bool atBottom = setup.Stamp.Location == StampLocation.RightBottom || setup.Stamp.Location == StampLocation.LeftBottom;
+
+                    // Text that starts one line height in from an edge needs that room as well;
+                    // text placed to end at the opposite edge needs only its own length.
+                    bool startsAtMargin = ifHorizantal ? !atLargerX : atBottom;
+                    double stampMargin = stampCorp * fontSizeRatio;
+                    double requiredLength = startsAtMargin ? stampTextLength + stampMargin : stampTextLength;
+                    double fitRatio = CalcFitRatio(requiredLength, ifHorizantal ? regionWidth : regionHeight);
+                    stampCorp *= fitRatio;
+                    stampMargin *= fitRatio;
+                    stampTextLength *= fitRatio;
+
                     if (ifHorizantal)
                     {
-                        if (setup.Stamp.Location == StampLocation.RightBottom)
-                        {
-                            stampPointX = watermarkPoint1.X + (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint1.Y + (stampCorp * fontSizeRatio);
-                        }
-                        else if (setup.Stamp.Location == StampLocation.LeftBottom)
-                        {
-                            stampPointX = watermarkPoint2.X - stampTextLength;
-                            stampPointY = watermarkPoint1.Y + (stampCorp * fontSizeRatio);
-                        }
-                        else if (setup.Stamp.Location == StampLocation.LeftTop)
-                        {
-                            stampPointX = watermarkPoint2.X - stampTextLength;
-                            stampPointY = watermarkPoint2.Y - (stampCorp * fontSizeRatio);
-                        }
-                        else
-                        {
-                            stampPointX = watermarkPoint1.X + (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint2.Y - (stampCorp * fontSizeRatio);
-                        }
+                        stampPointX = atLargerX ? watermarkPoint2.X - stampTextLength : watermarkPoint1.X + stampMargin;
+                        stampPointY = atBottom ? watermarkPoint1.Y + stampMargin : watermarkPoint2.Y - stampMargin;
                     }
                     else
                     {
                         // Vertical stamps are rotated by Acos(0), which is π/2 radians, so the
-                        // text runs upward. That is why the top locations subtract the text length
-                        // from the larger Y, while the X offsets use one line height.
-                        if (setup.Stamp.Location == StampLocation.RightBottom)
-                        {
-                            stampPointX = watermarkPoint1.X + (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint1.Y + (stampCorp * fontSizeRatio);
-                        }
-                        else if (setup.Stamp.Location == StampLocation.LeftBottom)
-                        {
-                            stampPointX = watermarkPoint2.X - (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint1.Y + (stampCorp * fontSizeRatio);
-                        }
-                        else if (setup.Stamp.Location == StampLocation.LeftTop)
-                        {
-                            stampPointX = watermarkPoint2.X - (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint2.Y - stampTextLength;
-                        }
-                        else
-                        {
-                            stampPointX = watermarkPoint1.X + (stampCorp * fontSizeRatio);
-                            stampPointY = watermarkPoint2.Y - stampTextLength;
-                        }
+                        // text runs upward and the top locations subtract the text length.
+                        stampPointX = atLargerX ? watermarkPoint2.X - stampMargin : watermarkPoint1.X + stampMargin;
+                        stampPointY = atBottom ? watermarkPoint1.Y + stampMargin : watermarkPoint2.Y - stampTextLength;
                         rotationDeg = Math.Acos(0);
                     }
 
@@ -573,18 +553,16 @@
         }
 
         /// <summary>
-        /// Caps textLength only; the text string is left as passed. The limit is width for
-        /// horizontal text and height otherwise. For example, length 30 against a width of 27.94
-        /// with size 0.5 becomes 27.44, and shorter lengths are unchanged.
-        /// </summary>
-        private void ShrinkTextLength(ref string text, double size, double height, double width, ref double textLength, bool ifHorizantal)
-        {
-
-            double maxTextLength = ifHorizantal ? width : height;
-            if (textLength > maxTextLength)
-            {
-                textLength = maxTextLength - size;
-            }
+        /// Returns the factor by which a note's font size must be multiplied so that the required
+        /// length fits the available one. Text lengths and margins grow in proportion to the font
+        /// size, so the same factor applies to them. For example, 33.02 against 27.94 gives about
+        /// 0.846, and a length that already fits gives 1.
+        /// </summary>
+        private double CalcFitRatio(double requiredLength, double availableLength)
+        {
+            if (requiredLength > availableLength)
+                return availableLength / requiredLength;
+            return 1.0;
         }
     }
 }
